Make the event image preview follow the committed selection reliably. Today, loading an event that has an image turns the frame on but leaves whatever sprite it held before, so the editor can show the wrong picture for the event. Closing the picker while the pointer rests on a button also leaves the merely hovered image, or the empty preview, in place of the chosen one. A mouse exit that arrives after the preview has been hidden must not bring it back. Picking, clearing and reading the image ID should work as they do now.

The class keeps two things that are easy to confuse: the committed selection, held in chosenImageId and chosenImageSprite, and whatever the frame happens to display, which lives only in editorPreviewImage.sprite and the active state of two objects. Several methods write one, the other, or both, most with their own copy of the same pair of SetActive calls. One of the faults I want to fix comes from those copies not agreeing with one another.

The clearest one is in InitEditorContent. For a non-empty ID it activates the frame and the preview, looks up the sprite, and stores it in chosenImageSprite together with the ID. It never assigns editorPreviewImage.sprite. The preview becomes visible with whatever it was last given, and it is only corrected when something else calls ShowCurrentPreviewImage.

Take an event whose image ID is "forest", already committed and drawn. The user moves to an event with "castle", and InitEditorContent("castle") runs. Under the present lines GetImageID would return "castle" while the frame still displays the forest sprite. With the new lines the same call commits "castle" and draws it straight away, so the ID and the picture agree as soon as the method returns.

TG_EventEditorUI calls InitEditorContent with the event's stored image string and also calls ToggleImagePickerVisibility(true). That second call redraws from the committed fields, so opening the picker hides the fault. A user who only browses events without opening the picker has no such rescue. The load itself therefore has to be correct, without leaning on a later call.

The second fault is in the hover handling. PreviewStaticImageByIDOnButtonHover draws another sprite and relies on the button's mouse exit to restore the committed one. ToggleImagePickerVisibility(false) only deactivates the picker object. If the pointer is over a button at that moment, the exit may never be delivered, because the button goes inactive with its parent, and nothing else in that method repairs the preview.

With "forest" committed and the pointer over the "castle" button, closing the picker that way leaves castle in the frame, although the ID to be saved is still "forest". Hovering the set-empty button is the mirror case: the frame stays hidden although an image is chosen. Under the new lines closing the picker ends the hover, and forest is drawn again in both cases.

The simplest repair would be to call ShowCurrentPreviewImage whenever the picker closes. I don't want that, because it activates the frame whenever an ID is chosen. If TogglePreviewVisibility(false) has hidden the preview and the picker is closed afterwards, an unconditional redraw would make it reappear. The close has to know whether there is a hover to undo, and no present field says so.

So I add a flag, isHoverPreviewActive, that is true only while the frame shows a hovered button. Both hover methods set it. ShowCurrentPreviewImage clears it, since drawing the committed selection ends any hover by definition. EndHoverPreview redraws only if the flag is set, and it serves both the mouse exit and the closing of the picker. I considered comparing the displayed sprite with chosenImageSprite instead, but that cannot recognise a hover over the set-empty button, which changes no sprite at all, and two IDs could share a sprite.

The exit handlers need the same care. Today they call ShowCurrentPreviewImage directly, so an exit that arrives after TogglePreviewVisibility(false) shows the frame again. Hiding now clears the flag, and the handlers go through EndHoverPreview, which then does nothing. After a click the flag is also already cleared, because committing redraws, and the later exit has nothing left to restore.

The remaining work is to leave one path for each job. CommitSelection sets the ID and sprite together and redraws; InitEditorContent, ChangeSelectedEventImage and RemoveImage all become calls to it. DrawPreview decides from an ID whether there is an image and assigns the sprite, and SetPreviewObjectsActive holds the only pair of SetActive calls. Patching the missing sprite assignment into InitEditorContent alone would be shorter, but it would keep the repeated branches that let it go missing in the first place.

TogglePreviewVisibility needs a decision for the visible case. At present it activates the objects if an ID is chosen and leaves the sprite as it finds it. I route true through ShowCurrentPreviewImage, which applies the same rule about an empty ID and also ensures that the sprite is the committed one. If it is called during a hover, the committed image wins, which fits a call that asks for the preview and not for the hovered candidate.

The empty cases keep their meaning. A null or empty ID passed to InitEditorContent or ChangeSelectedEventImage still stores an empty string and a null sprite, and hides both objects. An empty ID on hover still skips the database lookup. An ID that the database does not know probably comes back as a null sprite; it is stored and drawn with the ID kept, as a pick does today, because silently dropping an ID from an event would be a data change nobody asked for.

All public methods keep their names and signatures, so the calls in TG_EventEditorUI compile as before, and the imageDatabase field that the editor tests read is left alone. I add only private members, so no serialized field has to be wired up in a scene or prefab. The opening comment says that leaving a button restores the image through ShowCurrentPreviewImage, so it has to name the new route and mention the closing of the picker.

A test should load one ID after another and check editorPreviewImage.sprite after each load, without opening the picker. It should then hover a different ID, close the picker, and expect the committed sprite with GetImageID unchanged, and repeat that with PreviewEmptyImage. A last case hovers, calls TogglePreviewVisibility(false), invokes the set-empty button's mouseExitAction, and expects both objects to stay inactive. Closing the picker after hiding the preview should likewise leave it hidden.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an event image from the image database and previews it in a frame. The chosen
  * ID and sprite form the committed selection. Hovering a picker button previews another sprite for
- * the moment, and leaving the button restores the committed one through ShowCurrentPreviewImage.
+ * the moment, and leaving the button or closing the picker restores the committed one through
+ * EndHoverPreview.
  * Picker buttons are pooled and refreshed from the database each time the picker opens. An empty
  * ID means no image, which hides both the frame and the preview.
  */
@@ -37,6 +38,11 @@
     private Sprite chosenImageSprite;
     private string chosenImageId = "";
 
+    /// <summary>
+    /// True while the frame shows a hovered picker button instead of the committed selection.
+    /// </summary>
+    private bool isHoverPreviewActive = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -45,51 +51,78 @@
         // The set-empty button previews no image on hover, restores the committed image on exit,
         // and clears the selection on click.
         imagePickerButtonSetEmpty.mouseEnterAction = (a) => PreviewEmptyImage();
-        imagePickerButtonSetEmpty.mouseExitAction = () => ShowCurrentPreviewImage();
+        imagePickerButtonSetEmpty.mouseExitAction = () => EndHoverPreview();
         imagePickerButtonSetEmpty.mouseClickAction = (a) => RemoveImage();
     }
 
     public void InitEditorContent(string imageID)
     {
+        // Commits and draws in one step, so the frame never keeps the sprite of the event that was
+        // loaded before; an empty or null ID clears the selection and hides the preview.
+        CommitSelection(imageID);
+    }
+
+    public void PreviewEmptyImage()
+    {
+        isHoverPreviewActive = true;
+        DrawPreview("", null);
+    }
+
+    public void ShowCurrentPreviewImage()
+    {
+        // Drawing the committed selection always ends a hover preview.
+        isHoverPreviewActive = false;
+        DrawPreview(chosenImageId, chosenImageSprite);
+    }
+
+    /// <summary>
+    /// Restores the committed selection if a hover preview is running. Otherwise does nothing, so a
+    /// late mouse exit cannot bring back a preview that has been hidden in the meantime.
+    /// </summary>
+    private void EndHoverPreview()
+    {
+        if (isHoverPreviewActive)
+        {
+            ShowCurrentPreviewImage();
+        }
+    }
+
+    /// <summary>
+    /// Changes the committed selection and draws it; a null or empty ID clears it.
+    /// </summary>
+    private void CommitSelection(string imageID)
+    {
         if (!string.IsNullOrEmpty(imageID))
         {
-            editorFrameObject.gameObject.SetActive(true);
-            editorPreviewImage.gameObject.SetActive(true);
-
-            // Stores the looked-up sprite as the committed selection; an empty or null ID instead
-            // clears it and hides the frame and the preview.
-            Sprite imageSprite = imageDatabase.GetEventSpriteByID(imageID);
-            chosenImageSprite = imageSprite;
+            chosenImageSprite = imageDatabase.GetEventSpriteByID(imageID);
             chosenImageId = imageID;
         }
         else
         {
-            editorFrameObject.gameObject.SetActive(false);
-            editorPreviewImage.gameObject.SetActive(false);
             chosenImageSprite = null;
             chosenImageId = "";
         }
-    }
-
-    public void PreviewEmptyImage()
-    {
-        editorFrameObject.gameObject.SetActive(false);
-        editorPreviewImage.gameObject.SetActive(false);
-    }
-
-    public void ShowCurrentPreviewImage()
-    {
-        if (!string.IsNullOrEmpty(chosenImageId))
-        {
-            editorFrameObject.gameObject.SetActive(true);
-            editorPreviewImage.gameObject.SetActive(true);
-            editorPreviewImage.sprite = chosenImageSprite;
-        }
-        else
-        {
-            editorFrameObject.gameObject.SetActive(false);
-            editorPreviewImage.gameObject.SetActive(false);
-        }
+
+        ShowCurrentPreviewImage();
+    }
+
+    /// <summary>
+    /// Shows the sprite in the frame, or hides frame and preview when the ID is null or empty.
+    /// </summary>
+    private void DrawPreview(string imageID, Sprite imageSprite)
+    {
+        bool hasImage = !string.IsNullOrEmpty(imageID);
+        if (hasImage)
+        {
+            editorPreviewImage.sprite = imageSprite;
+        }
+        SetPreviewObjectsActive(hasImage);
+    }
+
+    private void SetPreviewObjectsActive(bool active)
+    {
+        editorFrameObject.gameObject.SetActive(active);
+        editorPreviewImage.gameObject.SetActive(active);
     }
 
     public void SpawnImageButtons()
@@ -108,7 +141,7 @@
 
                 //INIT BEHAVIOUR
                 imagePickerStaticButtonScript.mouseEnterAction = PreviewStaticImageByIDOnButtonHover;
-                imagePickerStaticButtonScript.mouseExitAction = ShowCurrentPreviewImage;
+                imagePickerStaticButtonScript.mouseExitAction = EndHoverPreview;
                 imagePickerStaticButtonScript.mouseClickAction = ChangeSelectedEventImage;
             }
             else
@@ -136,53 +169,31 @@
 
     public void PreviewStaticImageByIDOnButtonHover(string ID)
     {
-        if (!string.IsNullOrEmpty(ID))
-        {
-            editorFrameObject.gameObject.SetActive(true);
-            editorPreviewImage.gameObject.SetActive(true);
-
-            // Changes only the displayed sprite, not chosenImageSprite, so the mouse-exit handler
-            // can restore the committed image.
-            Sprite imageSprite = imageDatabase.GetEventSpriteByID(ID);
-            editorPreviewImage.sprite = imageSprite;
+        // Changes only the displayed sprite, not chosenImageSprite, so EndHoverPreview can restore
+        // the committed image.
+        isHoverPreviewActive = true;
+        Sprite imageSprite = string.IsNullOrEmpty(ID) ? null : imageDatabase.GetEventSpriteByID(ID);
+        DrawPreview(ID, imageSprite);
+    }
+
+    public void ChangeSelectedEventImage(string ID)
+    {
+        // An empty ID clears the selection, the same as RemoveImage.
+        CommitSelection(ID);
+    }
+
+    public override void TogglePreviewVisibility(bool visible)
+    {
+        if (visible)
+        {
+            // With no chosen image, the preview stays hidden even when visible is true.
+            ShowCurrentPreviewImage();
         }
         else
         {
-            editorFrameObject.gameObject.SetActive(false);
-            editorPreviewImage.gameObject.SetActive(false);
-        }
-    }
-
-    public void ChangeSelectedEventImage(string ID)
-    {
-        // An empty ID clears the selection, the same as RemoveImage.
-        if (!string.IsNullOrEmpty(ID))
-        {
-            Sprite imageSprite = imageDatabase.GetEventSpriteByID(ID);
-            chosenImageId = ID;
-            chosenImageSprite = imageSprite;
-        }
-        else
-        {
-            chosenImageId = "";
-            chosenImageSprite = null;
-        }
-
-        ShowCurrentPreviewImage();
-    }
-
-    public override void TogglePreviewVisibility(bool visible)
-    {
-        // With no chosen image, the preview stays hidden even when visible is true.
-        if (!string.IsNullOrEmpty(chosenImageId))
-        {
-            editorFrameObject.gameObject.SetActive(visible);
-            editorPreviewImage.gameObject.SetActive(visible);
-        }
-        else
-        {
-            editorFrameObject.gameObject.SetActive(false);
-            editorPreviewImage.gameObject.SetActive(false);
+            // Hiding also ends a hover preview, so its mouse exit does not show the frame again.
+            isHoverPreviewActive = false;
+            SetPreviewObjectsActive(false);
         }
     }
 
@@ -197,14 +208,17 @@
             SpawnImageButtons();
             ShowCurrentPreviewImage();
         }
+        else
+        {
+            // A button hidden under the pointer may never deliver its mouse exit.
+            EndHoverPreview();
+        }
     }
 
 
     public void RemoveImage()
     {
-        chosenImageId = "";
-        chosenImageSprite = null;
-        ShowCurrentPreviewImage();
+        CommitSelection("");
     }
 
     public string GetImageID()
